The local database contract covers only part of the DbContext surface the services need. Only removal can be done in bulk, so adding, updating or attaching a batch of synced rows means one call per entity. Saving can only block the calling thread, which in the desktop app is often the UI thread. The only way to fetch a single row by key is to query a set. The contract should also cover bulk add, update and attach, an awaitable save with cancellation, and lookup by primary key. The implementing context, which derives from DbContext, must keep compiling unchanged.

The interface mirrors a handful of DbContext members: Add, Update, Remove, Entry and Attach for single entities, RemoveRange for an IEnumerable<object>, and a synchronous SaveChanges that returns the number of state entries written. The data services already depend on RemoveRange for users, groups, group items, group users, service tables, tags and fields. Removal is therefore the only operation that can be batched. Inserting or refreshing a page of items pulled from a portal has to loop over Add or Update and throw away each EntityEntry it gets back.

The contract is also missing a non-blocking save. The sync services call SaveChanges directly, and the settings screen in the desktop project resolves the database from the IoC container. A large write flushed from there runs on whatever thread called it. EF Core already offers SaveChangesAsync with a CancellationToken, but the interface hides it, so callers cannot reach it without casting to the concrete class.

Single-row lookup is in the same state. To load one setting or one project by key, a caller has to write a LINQ query against the DbSet. That always goes to the database, even when the entity is already tracked.

The safe way to fill these gaps is to declare only members that DbContext already exposes, with the same signatures. PortalGeniusLocalDatabase derives from DbContext, so those public virtual members satisfy the interface implicitly and the class needs no change. The new members are AddRange, UpdateRange and AttachRange taking IEnumerable<object>, SaveChangesAsync(CancellationToken cancellationToken = default) returning Task<int>, and Find<TEntity>(params object[] keyValues) constrained to class. The code suggests a few alternatives. I could add params object[] overloads next to the enumerable ones. I could add a RemoveRange(params object[]). I could write helpers in the services that loop over Add. I reject all three. A second RemoveRange overload could change which overload existing RemoveRange calls bind to. Service-side loops would repeat the same code in every service. The enumerable form matches how RemoveRange is already used, so I keep to it alone.

Find needs the class constraint and the NotNull-style annotations that the other entity members use. Depending on the EF Core version, DbContext declares the return value and keys as nullable. A mismatch there only produces a nullability warning; it does not change the signature. Its documentation has to state what the caller gets. It returns a tracked instance without a round trip when one is already attached. Otherwise it queries by primary key, and it returns null when no row matches. The key values must be passed in key order. SaveChangesAsync gets a comment saying it writes the same pending changes as SaveChanges and completes with the same count.

The header comment currently says that changes made through Add, Update, Remove or Attach are only tracked until SaveChanges runs. Once range variants and an async save exist, that sentence is incomplete. I rewrite it to cover the range methods and both save methods, and to mention the key lookup. The new members need System.Threading for CancellationToken and System.Threading.Tasks for Task<int>, so both usings go in.

Here is a concrete case. A service receives three new DatabaseTag objects. Today it makes three Add calls and then SaveChanges, which returns 3. With the new members it calls AddRange once with the list, then awaits SaveChangesAsync, which completes with 3. The database ends up in the same state and the calling thread stays free. Cancelling the token before the save starts results in an OperationCanceledException and no rows written. A second case: Find<DatabaseSetting> with a key that does not exist returns null. The same call for a setting already loaded in the context returns that same instance without issuing a query.

The existing call sites keep compiling and behave as before. RemoveRange, SaveChanges, ClearTrackedEntities and ReIndexAndVacuum are untouched. A test should build the real context over an in-memory SQLite connection and use it through the interface. It should check that AddRange of three tags followed by awaiting SaveChangesAsync yields 3 and three rows. It should check that UpdateRange on detached entities persists their changes. It should check that AttachRange leaves the entities Unchanged, so a following save returns 0. It should check that Find returns null for a missing key and the tracked instance for a loaded one.

@@ -1,14 +1,16 @@
 /*
  * Contract for the local database context, with one DbSet per stored entity. It also mirrors the
- * DbContext members for tracking and saving, plus two maintenance calls. Changes made through Add,
- * Update, Remove or Attach only mark entities as tracked; nothing is written until SaveChanges
- * runs.
+ * DbContext members for tracking, key lookup and saving, plus two maintenance calls. Changes made
+ * through Add, Update, Remove or Attach, or their Range variants, only mark entities as tracked;
+ * nothing is written until SaveChanges or SaveChangesAsync runs.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using gardaNix.PortalGenius.Database.Domain;
 
 namespace gardaNix.PortalGenius.Database
@@ -57,12 +59,34 @@
         EntityEntry<TEntity> Remove<TEntity>([NotNull] TEntity entity) where TEntity : class;
         EntityEntry<TEntity> Entry<TEntity>([NotNull] TEntity entity) where TEntity : class;
         EntityEntry<TEntity> Attach<TEntity>([NotNull] TEntity entity) where TEntity : class;
+
+        /// <summary>
+        /// Looks up an entity by its primary key values, given in key order. A tracked instance is
+        /// returned without querying; otherwise the database is queried. Returns null when no row
+        /// matches.
+        /// </summary>
+        TEntity Find<TEntity>([NotNull] params object[] keyValues) where TEntity : class;
+
+        /// <summary>
+        /// Bulk counterparts of Add, Update and Attach. Like RemoveRange, they only change the
+        /// tracked state of each entity; nothing is written until a save runs.
+        /// </summary>
+        void AddRange(IEnumerable<object> entities);
+        void UpdateRange(IEnumerable<object> entities);
+        void AttachRange(IEnumerable<object> entities);
         void RemoveRange(IEnumerable<object> entities);
         /// <summary>
         /// Returns the number of state entries written to the database.
         /// </summary>
         int SaveChanges();
 
+        /// <summary>
+        /// Writes the same pending changes as SaveChanges without blocking the calling thread and
+        /// completes with the number of state entries written. Cancelling the token before the
+        /// write starts leaves the database untouched.
+        /// </summary>
+        Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
+
         void ClearTrackedEntities();
         void ReIndexAndVacuum();
     }
